When one of the traffic light tests fails, the message rarely says what went wrong. A light that fails to join a group reads as "values are not the same". A wrong light state shows two bare string arrays with no hint of which step failed. A stalled cycle ends as a collection mismatch. If neither light gets a group at all, the grouping test passes, because two nulls count as the same group. The off-timeout test only looks at the 44th tick. Each failure should say which light, tick or step failed and what was seen instead.

The file tests three behaviours of the traffic light mod. Lights placed within the pair distance join one group, with a crossing light inverted. A light shows its group's state, shows OFF without power, and goes dark for a fixed number of LateTicks after SendInitialState. A group cycles through six phases. The checks are correct, but most of them give a failure message that only makes sense once you re-read the test.

Placement comes first. Place casts the result of WorldObject.Create to TrafficLightObject. If Create ever returns null or an object of another type, the test fails later with a null reference, or here with an invalid cast. Assert.IsType<TrafficLightObject> returns the typed object and fails with the expected and actual types. Every test gets a clear first failure that way, and the call sites stay unchanged.

The grouping test has a real gap, not just a poor message. Assert.Same(first.group, crossing.group) passes when both groups are null, since ReferenceEquals(null, null) is true. Assert.Same(first.group, opposite.group) passes for the same reason. A regression where no light ever gets a group would then pass both Assert.Same checks. The invert checks would compare two defaults, and Assert.NotEqual on those fails with a message about booleans, not groups. The only null check today is on beyond.group. I add Assert.NotNull(first.group) before the sameness checks. After that, a null on crossing or opposite can no longer look the same as first's group.

For the sameness and invert checks themselves, I use Assert.True with a message that names the light and its distance from first, and prints the invert values. Assert.True(ReferenceEquals(...)) tests exactly what Assert.Same tests. first.invert != crossing.invert tests exactly what Assert.NotEqual tested, since invert is the bool handed to getState. Nothing gets looser: each line checks the same relation, and the failure now reads like "crossing, 10 from first, did not join first's group". I use the same form for NotSame on beyond.

In the power and timeout test, every check has the shape Assert.Equal(new[] { expected }, Shown(light)). The failure prints two arrays and nothing else. That does not say whether it failed before any viewing, after power was cut, after power came back, or at the edge of the timeout. I add a small helper that takes the light, the one state it should show and a short description of when. It asserts that Shown returns exactly that one name, and the message lists everything the light shows. A light showing both GREEN and OFF would then read "after power is cut: expected the light to show only OFF, but it shows [GREEN, OFF]". The condition, shown.Length == 1 && shown[0] == expected, matches the old single-element array equality exactly.

The timeout itself is checked only at its edges today. The loop runs LateTick for ticks 1 through 44 and then asserts OFF once. A light that came back on at tick 20 and went dark again by tick 44 would pass. I move the OFF check into the loop so that each of the 44 ticks is checked and named in the message, for example "LateTick 20 after a player starts viewing it". The last pass of the loop is the old tick-44 check, so nothing is dropped. The 45th tick then gets its own message. I update the comment above the loop so it says that every dark tick is checked.

In the same test, light.group.getState is called on a light whose group is never checked. A null group there throws a NullReferenceException from inside the expected-value expression. An Assert.NotNull(light.group) right after Place turns that into a plain assertion failure.

The cycle test samples the group every 10 ms for at most 30 s and records each pair that is read twice in a row. If the timer never starts, or stalls halfway, the loop runs into the cap. Assert.Equal then reports a mismatch against a short or empty list, with no word about the cap or the time spent. Before the sequence comparison, I assert that all seven steps were recorded. The message gives the count, the elapsed seconds, the last pair read and the steps so far. A group stuck on its first phase would report "the cycle gave 1 of 7 steps in 30.0 s before the 30 s cap, last read (GREEN, RED): [(GREEN, RED)]" or close to it. Today the same stall prints only a collection diff. The existing Assert.Equal stays after it and still pins the exact order.

I format the steps with a second helper that joins each pair as "(A, B)". The message is then readable without relying on how the test framework prints tuple collections. That helper goes next to Shown and the new light helper, so the file's helpers sit together.

I considered wrapping each check in a try/catch that rethrows with context. That hides the framework's own failure type and adds nesting. Assert.True with an interpolated message is shorter and stays in the file's current style. I also considered putting the null-group check inside Place. That would make the "still gets a group of its own" assertion on beyond redundant, and it would tie Place to grouping behaviour that only the first test is about, so the guards stay in the tests that read the groups.

The placement coordinates, the PairDistance of 12 that the tests rely on, the 44/45 tick edge and the seven-step sequence are all unchanged. No check is removed. One check becomes stricter: the timeout now holds on every tick rather than only the last. Two gain null guards that close a passing-on-null hole. A maintainer who breaks grouping, power handling, the view timeout or the timer now gets a failure that names what broke.

@@ -18,7 +18,9 @@
     {
         private static TrafficLightObject Place(float x, float z, float yaw)
         {
-            TrafficLightObject light = (TrafficLightObject)WorldObject.Create(typeof(TrafficLightObject), new User(), new Vector3(x, 0, z), Quaternion.FromYaw(yaw));
+            // Create hands back a WorldObject: a null or an object of another type fails here with
+            // the type it got, not later with a cast or null reference error.
+            TrafficLightObject light = Assert.IsType<TrafficLightObject>(WorldObject.Create(typeof(TrafficLightObject), new User(), new Vector3(x, 0, z), Quaternion.FromYaw(yaw)));
             // A placed object starts unpowered (operating is false), so each light is powered
             // before it is read.
             light.SetPower(true);
@@ -30,6 +32,19 @@
             // AnimatedStates keeps every state name ever set, true or false, so only the true ones
             // are what the light shows.
             return light.AnimatedStates.Where(s => s.Value).Select(s => s.Key).ToArray();
+        }
+
+        private static void AssertShows(TrafficLightObject light, string expected, string when)
+        {
+            // A light shows exactly one state; the message names the moment and all it shows.
+            string[] shown = Shown(light);
+            Assert.True(shown.Length == 1 && shown[0] == expected,
+                $"{when}: expected the light to show only {expected}, but it shows [{string.Join(", ", shown)}]");
+        }
+
+        private static string Describe(IEnumerable<(States, States)> steps)
+        {
+            return "[" + string.Join(", ", steps.Select(s => $"({s.Item1}, {s.Item2})")) + "]";
         }
 
         [Fact]
@@ -45,40 +60,50 @@
             // beyond 12 of every light in the group.
             TrafficLightObject beyond = Place(1000, 23, 0);
 
-            Assert.Same(first.group, crossing.group);
-            Assert.NotEqual(first.invert, crossing.invert);
-            Assert.Same(first.group, opposite.group);
-            Assert.Equal(first.invert, opposite.invert);
+            // Without this, two lights with no group at all would count as sharing one.
+            Assert.NotNull(first.group);
+            Assert.True(ReferenceEquals(first.group, crossing.group),
+                "crossing, 10 from first, did not join first's group");
+            Assert.True(first.invert != crossing.invert,
+                $"crossing faces across first but has the same invert ({crossing.invert}) as first");
+            Assert.True(ReferenceEquals(first.group, opposite.group),
+                "opposite, 10 from first, did not join first's group");
+            Assert.True(first.invert == opposite.invert,
+                $"opposite does not cross first but its invert ({opposite.invert}) differs from first's ({first.invert})");
             // A light with no one to join still gets a group of its own.
             Assert.NotNull(beyond.group);
-            Assert.NotSame(first.group, beyond.group);
+            Assert.True(!ReferenceEquals(first.group, beyond.group),
+                "beyond, more than 12 from every light in the group, joined first's group");
         }
 
         [Fact]
         public void ALightShowsItsGroupsState_OffWithoutPower_AndOffForATimeoutWhenAPlayerStartsViewingIt()
         {
             TrafficLightObject light = Place(5000, 0, 0);
+            // the expected states below are read from the group, so a missing one fails here
+            Assert.NotNull(light.group);
             light.LateTick();
-            Assert.Equal(new[] { light.group.getState(light.invert).ToString() }, Shown(light));
+            AssertShows(light, light.group.getState(light.invert).ToString(), "powered, before anyone views it");
 
             light.SetPower(false);
             light.LateTick();
-            Assert.Equal(new[] { "OFF" }, Shown(light));
+            AssertShows(light, "OFF", "after power is cut");
 
             light.SetPower(true);
             light.LateTick();
-            Assert.Equal(new[] { light.group.getState(light.invert).ToString() }, Shown(light));
+            AssertShows(light, light.group.getState(light.invert).ToString(), "after power is restored");
 
             light.SendInitialState(new BSONObject(), new User());
-            // After SendInitialState the light stays off for 44 LateTicks and shows its state
-            // again on the 45th. Changing this bound moves the edge that the test checks.
+            // After SendInitialState the light stays off for 44 LateTicks, each of which is
+            // checked, and shows its state again on the 45th. Changing this bound moves the edge
+            // that the test checks.
             for (int tick = 1; tick < 45; tick++)
             {
                 light.LateTick();
+                AssertShows(light, "OFF", $"LateTick {tick} after a player starts viewing it");
             }
-            Assert.Equal(new[] { "OFF" }, Shown(light));
             light.LateTick();
-            Assert.Equal(new[] { light.group.getState(light.invert).ToString() }, Shown(light));
+            AssertShows(light, light.group.getState(light.invert).ToString(), "LateTick 45 after a player starts viewing it");
         }
 
         [Fact]
@@ -107,6 +132,9 @@
                 Thread.Sleep(10);
             }
 
+            // A stalled or slow timer reaches the cap with fewer steps; say so before comparing.
+            Assert.True(steps.Count == 7,
+                $"the cycle gave {steps.Count} of 7 steps in {watch.Elapsed.TotalSeconds:F1} s before the 30 s cap, last read {last}: {Describe(steps)}");
             Assert.Equal(new[]
             {
                 (States.GREEN, States.RED), (States.BLINKGREEN, States.RED), (States.YELLOW, States.YELLOW),
